The tab control keeps its list of tabs, its child panels and its painting consistent only when the user picks a tab. Adding, replacing, removing or clearing tabs just edits the list and the selected index. Removing the selected tab leaves the old panel on screen under a different highlighted tab, and no change notification is raised. Clearing leaves the old panels as children, so a tab added afterwards never gets its panel shown. A bad index given to RemoveTab corrupts the selection before it throws. After any of these operations the control should show what the list says and notify subscribers the same way a click does.

Today only `SelectTab(int)` does the full job of changing what the control shows. It invalidates the old tab, the new tab and the body, calls `SetPanel` to hide every child and show the selected panel, and then raises `TabChangedEvent` with the previous index. The structural methods do much less. `Clear`, `AddTab`, `RemoveTab(int)`, `ReplaceTab`, `RemoveTab()` and `RemoveTabs` each change `_tabItems` and, at most, `_selectedTab`. None of them touches `Controls`, repaints or raises the event.

Here is a concrete case. Take tabs A, B and C with panels pA, pB and pC, and C selected, so pC is the visible child. Calling `RemoveTab(2)` takes the `_selectedTab == index` branch, sets `_selectedTab` to 1 and removes C from the list. pC stays a visible child of the control and pB stays hidden. Nothing is invalidated, so the strip keeps its old look until some later paint. That paint then highlights B while the body still shows pC. Subscribers to `TabChangedEvent` never hear that the selection moved from C to B.

`Clear` has a worse effect. It empties the list but leaves pA, pB and pC in `Controls`. The only place a first panel gets attached without a click is the fallback at the end of `OnPaint`, and it runs only when `Controls.Count == 0`. So after `Clear` followed by `AddTab(new TabItem("X", pX))`, that check fails, pX is never added, and whichever old panel was visible stays on screen over tab X. The file header and the doc comments admit this ("Leaves panels that were already added among the child controls, and does not repaint", "The removal methods only adjust the list and the selected index"). The behaviour is documented, but it is still a gap.

`RemoveTab(int)` also has an ordering problem. It adjusts `_selectedTab` before `_tabItems.RemoveAt(index)` gets a chance to reject the index. With tab 2 selected, `RemoveTab(-1)` takes the `index < _selectedTab` branch and decrements the selection to 1, and only then does `RemoveAt` throw. The exception leaves the control pointing at a different tab than before the call.

I want one routine that every structural method calls after it has changed the list. It receives the tab item that was selected before the change, its index at that time, and the items that left the list. It does four things. First, it detaches from `Controls` each removed panel that no remaining tab still holds. Second, it drops the hover index. Third, if a different item is now selected, it calls `SetPanel`. Fourth, it invalidates and updates the whole control, and raises `TabChangedEvent` with the old index when a different item is selected and a tab is selected at all. The small helper `SelectedItemOrNull` gives the selected item, or null when the list is empty, so the routine compares item references rather than indexes.

I compare items rather than indexes because indexes shift under structural changes. With tab 3 selected, removing tab 1 keeps the same tab selected under index 2, as the existing comment in `RemoveTab(int)` describes. That is not a tab change from the user's point of view, and raising the event for it would be noise. Two cases go the other way. Replacing the selected tab keeps the index but swaps the item, so the new panel has to appear and the event should fire with the same index as "previous". Removing the selected tab changes the item, so the event fires with the index it had before removal. I also want the `TabChangedEventArgs` doc to say that, after a structural change, the previous index means the position before that change.

Most of `SelectTab`'s steps could be reused by calling `SelectTab(_selectedTab)` after each change, but that does not work. `SelectTab` returns early when the index equals `_selectedTab`, and after removing the selected tab the new index often equals the old one. An example is removing selected tab 0 while other tabs remain. It also invalidates only the old and new tab rectangles, computed with the old `_actualTabWidth`, plus the body. Once the tab count changes, every tab's width changes, so a full `Invalidate()` is the only correct repaint.

I call `SetPanel` only when the selected item changed, not after every change. `SetPanel` ends with `panel.Focus()`. Calling it from every `AddTab` would pull focus to the visible panel whenever a caller adds a tab in the background. When the selection is unchanged, the visible panel is already right. The only child work left is detaching panels of tabs that are gone, and those are never the visible one in that situation.

Detaching uses only the removed items' panels, not every child that does not belong to a tab. `SetPanel` already treats all children as tab panels, but removing a child the control did not put there goes further than this task needs. A panel shared by two tabs is kept as long as any remaining tab holds it. The check is `_tabItems.Any(tab => tab.Panel == panel)`, the same reference comparison `SelectTab(IxmemexControl)` uses. The panels are only removed from `Controls`, never disposed, because the caller created them and may reuse them.

`SetPanel` is public and indexes `_tabItems[_selectedTab]` without a check, so it throws on an empty list. After `Clear` the selected item goes from something to null. The routine then calls `SetPanel`, which should just hide whatever children are left and return. I add a guard that returns after the hiding loop when `_selectedTab >= _tabItems.Count`. In that case no event is raised, because no tab exists for a handler to read through `GetTab` or the indexer.

The hover index is reset to -1 rather than clamped. After a removal, the tab under the pointer sits at a different index and has a different width, so any kept value would be a guess. The next `OnMouseMove` divides by the freshly painted `_actualTabWidth` and sets it correctly.

Each method keeps its exceptions and index arithmetic. `RemoveTab(int)` now checks `index < 0 || index >= _tabItems.Count` first and throws `ArgumentOutOfRangeException("index")`, the same type and parameter name `RemoveAt` throws, but before the selection is touched. `RemoveTab()` reads the last item first. On an empty list that throws `ArgumentOutOfRangeException` just as `RemoveAt(-1)` did, and `_selectedTab` was not changed on that path before either. `RemoveTabs` collects the removed items with `GetRange(_tabItems.Count - count, count)` before adjusting the selection. A negative count is rejected there with the same exception type `RemoveRange` gives, and the `count >= _tabItems.Count` path still goes through `Clear`, which now does its own refresh. `ReplaceTab` uses the list indexer, which throws like `RemoveAt` for a bad index. It now also sets the panel's `BackColor` the way `AddTab` does, so a replacement panel matches the body `OnPaint` fills. Its doc comment currently says the opposite and needs to say this instead.

With the new lines, the earlier example gives a different result. `RemoveTab(2)` with C selected still ends with `_selectedTab` 1. pC is then removed from `Controls`, `SetPanel` shows pB placed 15 pixels below the strip, the control repaints, and `TabChangedEvent` fires with `PreviousSelectedTab` 2. For `Clear` followed by `AddTab(new TabItem("X", pX))`, `Clear` detaches the old panels and raises nothing. `AddTab` then sees the selected item change from null to X, so pX is added and shown at once, and the event fires with previous index 0.

Existing callers keep their index results. A fresh control plus three added tabs, with `SelectedTab = 2` and then `RemoveTab(0)`, still lands on index 1. That is the same item, so no event fires. A test should pin that down, along with several other cases: removing the selected tab swaps the visible child and raises the event once with the old index; `Clear` leaves `Controls` empty; the first `AddTab` after `Clear` makes its panel the visible child; and `RemoveTab(-1)` throws and leaves `SelectedTab` unchanged. The file header and the `Clear`, `AddTab`, removal and event comments all need rewording to match.

@@ -4,8 +4,9 @@
  * indexes decide how each tab is painted. Mouse handlers turn an x position into a tab index by
  * dividing by _actualTabWidth, which OnPaint recomputes, so hit testing uses the width from the
  * most recent paint. Selecting a tab repaints the affected areas, swaps the panel through
- * SetPanel, then raises TabChangedEvent with the previous index. The removal methods only adjust
- * the list and the selected index.
+ * SetPanel, then raises TabChangedEvent with the previous index. Adding, replacing, removing and
+ * clearing tabs also detach panels that no tab holds any more, show the panel of whichever tab ends
+ * up selected, repaint, and raise TabChangedEvent when a different tab ends up selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private List<ITabItem> _tabItems;
         private Region _lastPaintedLinesRegion = null;
 
+        /// <summary>
+        /// Raised after a click or SelectedTab picks another tab, and after adding, replacing or
+        /// removing tabs leaves a different tab selected. It is not raised when no tab is left, or
+        /// when an earlier tab is removed and the same tab stays selected under a lower index.
+        /// </summary>
         public event TabChangedEventHandler TabChangedEvent;
 
         public NorlaniaTab()
@@ -240,14 +246,60 @@
         }
 
         /// <summary>
+        /// The selected tab item, or null when there are no tabs.
+        /// </summary>
+        private ITabItem SelectedItemOrNull()
+        {
+            return _selectedTab < _tabItems.Count ? _tabItems[_selectedTab] : null;
+        }
+
+        /// <summary>
+        /// Brings the child controls, the hover state and the painting back in line with the tab
+        /// list after tabs were added, removed or replaced. previousItem is the tab that was
+        /// selected before the change and previousIndex its index at that time. Panels of removed
+        /// tabs are taken off the control unless a remaining tab still holds them; they are not
+        /// disposed. When a different tab ends up selected, its panel is shown and
+        /// TabChangedEvent is raised with previousIndex, unless no tab is left.
+        /// </summary>
+        private void RefreshAfterTabsChanged(ITabItem previousItem, int previousIndex, IEnumerable<ITabItem> removedItems)
+        {
+            foreach (ITabItem removed in removedItems)
+            {
+                IxmemexControl panel = removed.Panel;
+                if (panel != null && Controls.Contains(panel) && !_tabItems.Any(tab => tab.Panel == panel))
+                    Controls.Remove(panel);
+            }
+
+            // Tab widths depend on the number of tabs, so the old hover index no longer matches
+            // what is under the pointer; the next mouse move sets it again.
+            _hoveredTab = -1;
+
+            ITabItem currentItem = SelectedItemOrNull();
+            bool selectionChanged = !ReferenceEquals(currentItem, previousItem);
+            // SetPanel focuses the panel, so it only runs when the visible panel has to change.
+            if (selectionChanged)
+                SetPanel();
+
+            Invalidate();
+            Update();
+
+            if (selectionChanged && currentItem != null)
+                TriggerTabChangedEvent(previousIndex);
+        }
+
+        /// <summary>
         /// Hides every child, then shows the selected panel, adding it on first use. The panel is
         /// placed 15 pixels below the strip with a 5-pixel margin, anchored to all four sides and
-        /// focused. With TabHeight 25 and Height 300, it gets Top 40 and Height 245.
+        /// focused. With TabHeight 25 and Height 300, it gets Top 40 and Height 245. With no tabs,
+        /// it only hides the children.
         /// </summary>
         public void SetPanel()
         { 
             foreach (Control oChild in Controls)
                 oChild.Visible = false;
+
+            if (_selectedTab >= _tabItems.Count)
+                return;
 
             IxmemexControl panel = _tabItems[_selectedTab].Panel;
             if (panel != null)
@@ -360,22 +412,31 @@
         public int TabWidth { get; set; }
 
         /// <summary>
-        /// Leaves panels that were already added among the child controls, and does not repaint.
+        /// Takes the panels of all tabs off the control, without disposing them, and repaints.
+        /// TabChangedEvent is not raised, since no tab is left to select.
         /// </summary>
         public void Clear()
         {
+            ITabItem previousItem = SelectedItemOrNull();
+            int previousIndex = _selectedTab;
+            List<ITabItem> removed = new List<ITabItem>(_tabItems);
             _tabItems.Clear();
             _selectedTab = 0;
-        }
-
-        /// <summary>
-        /// Gives the panel the tab's BackColor, so it matches the body that OnPaint fills.
+            RefreshAfterTabsChanged(previousItem, previousIndex, removed);
+        }
+
+        /// <summary>
+        /// Gives the panel the tab's BackColor, so it matches the body that OnPaint fills. When the
+        /// list was empty, the new tab becomes selected, its panel is shown and TabChangedEvent is
+        /// raised.
         /// </summary>
         public void AddTab(ITabItem tab)
         {
+            ITabItem previousItem = SelectedItemOrNull();
             _tabItems.Add(tab);
             if(tab.Panel != null)
                 tab.Panel.BackColor = tab.BackColor;
+            RefreshAfterTabsChanged(previousItem, _selectedTab, Enumerable.Empty<ITabItem>());
         }
 
         /// <summary>
@@ -393,11 +454,19 @@
         }
 
         /// <summary>
-        /// Removing the selected tab selects the one before it; removing an earlier tab keeps the
-        /// same tab selected.
+        /// Removing the selected tab selects the one before it, shows its panel and raises
+        /// TabChangedEvent; removing an earlier tab keeps the same tab selected. An index out of
+        /// range throws before anything changes.
         /// </summary>
         public void RemoveTab(int index)
         {
+            if (index < 0 || index >= _tabItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ITabItem previousItem = SelectedItemOrNull();
+            int previousIndex = _selectedTab;
+            ITabItem removed = _tabItems[index];
+
             // With tab 3 selected, removing tab 1 selects tab 2. Removing the selected tab 0 keeps
             // index 0.
             if (_selectedTab == index)
@@ -409,29 +478,38 @@
                 _selectedTab--;
             }
             _tabItems.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// The selected index is kept, and the panel's BackColor is not set here as it is in
-        /// AddTab.
+            RefreshAfterTabsChanged(previousItem, previousIndex, new[] { removed });
+        }
+
+        /// <summary>
+        /// The selected index is kept. As in AddTab, the panel gets the tab's BackColor. Replacing
+        /// the selected tab shows the new tab's panel and raises TabChangedEvent with that index.
         /// </summary>
         public void ReplaceTab(int index, ITabItem tab)
         {
-            _tabItems.RemoveAt(index);
-            _tabItems.Insert(index, tab);
-        }
-
-        /// <summary>
-        /// Removes the last tab. If it was selected, the new last tab becomes selected. Throws when
-        /// the list is empty.
+            ITabItem previousItem = SelectedItemOrNull();
+            ITabItem replaced = _tabItems[index];
+            _tabItems[index] = tab;
+            if(tab.Panel != null)
+                tab.Panel.BackColor = tab.BackColor;
+            RefreshAfterTabsChanged(previousItem, _selectedTab, new[] { replaced });
+        }
+
+        /// <summary>
+        /// Removes the last tab. If it was selected, the new last tab becomes selected, its panel
+        /// is shown and TabChangedEvent is raised. Throws when the list is empty.
         /// </summary>
         public void RemoveTab()
         {
+            ITabItem removed = _tabItems[_tabItems.Count - 1];
+            ITabItem previousItem = SelectedItemOrNull();
+            int previousIndex = _selectedTab;
             if (_selectedTab == _tabItems.Count - 1)
             {
                 _selectedTab = Math.Max(_tabItems.Count - 2, 0);
             }
             _tabItems.RemoveAt(_tabItems.Count - 1);
+            RefreshAfterTabsChanged(previousItem, previousIndex, new[] { removed });
         }
 
         /// <summary>
@@ -446,11 +524,15 @@
             }
             else
             {
+                ITabItem previousItem = SelectedItemOrNull();
+                int previousIndex = _selectedTab;
+                List<ITabItem> removed = _tabItems.GetRange(_tabItems.Count - count, count);
                 if (_selectedTab >= _tabItems.Count - count)
                 {
                     _selectedTab = _tabItems.Count - count - 1;
                 }
                 _tabItems.RemoveRange(_tabItems.Count - count, count);
+                RefreshAfterTabsChanged(previousItem, previousIndex, removed);
             }
         }
 
@@ -527,7 +609,9 @@
     }
 
     /// <summary>
-    /// Carries only the previous index; the new one is read from SelectedTab on the sender.
+    /// Carries only the previous index; the new one is read from SelectedTab on the sender. When
+    /// tabs were added, removed or replaced, the previous index is the position the previously
+    /// selected tab had before that change.
     /// </summary>
     public class TabChangedEventArgs : EventArgs
     {
